A placeable's tile footprint can only be described in the orientation it was authored in. Once a shape with holes or an uneven width and depth is turned by a quarter turn, or mirrored, nothing in the settings follows the change. The only way to update the grid is to guess it again from the mesh, and that throws away every hand-set tile flag. I want to rotate a footprint by quarter turns, or mirror it along either axis. The tile flags, the width and depth, and the center tile should all follow, so rotated pieces occupy the right spots.

PSettings keeps a placeable's footprint as a jagged grid, `filledTiles`. The outer array runs over width (x) and each inner `ScriptableArray` runs over depth (z). `width` and `depth` mirror that shape, and `center` is a tile index that `Resize` clamps into `[0, width - 1]` by `[0, depth - 1]`. `SetSize` normalises the array to a requested size. `Resize` grows or shrinks it and pads new cells through `ListFunc.ResizeArray(..., true)`. `GuessFilledTileSettings` derives the size and center from mesh bounds.

The gap is that all of this is fixed to one orientation. `GuessFilledTileSettings` does look at the transform, but it starts with `ValidateFilledArray(true)`, which replaces the grid with a single fresh `ScriptableArray` before resizing. Any tiles a designer had cleared to make an L shape or a hole are lost. Nothing else in the class changes the grid's orientation. Map's `FillSpots` gets a rotation, but it walks `filledTiles` by column and row directly, so it most likely uses the grid as authored. A 3-by-2 piece turned a quarter turn therefore still claims a 3-by-2 area, with its holes in the wrong places.

The feature is quarter-turn rotation and axis mirroring of the whole footprint, kept inside PSettings. The grid, its size fields and `center` live together here and must change together. If callers did this by hand, each would have to swap `width` and `depth`, rebuild the jagged array and remap the center. That is exactly the kind of bookkeeping that goes wrong when split up.

For rotation I take one clockwise quarter turn as the basic step, with x to the right and z forward, seen from above. Tile (x, z) of a grid that is w wide and d deep lands on (z, w - 1 - x) of a grid that is d wide and w deep. This is the vector map (x, z) to (z, -x), shifted so indices stay non-negative. It matches a positive yaw in Unity, where forward (0, 0, 1) goes to (1, 0, 0) and right (1, 0, 0) goes to (0, 0, -1). So a yaw angle can be passed straight through. The public entry takes a count of quarter turns and normalises it with ((q % 4) + 4) % 4. Negative counts then mean counter-clockwise, and five turns means one. A zero result returns early and leaves the grid untouched. A second small entry takes a yaw in degrees and rounds it to the nearest quarter turn with `Mathf.RoundToInt(yaw / 90f)`. The class already carries `rotationSnap` in degrees, and a grid can only honour multiples of 90, so rounding is the honest mapping.

I considered rotating in place, swapping cells in rings the way square matrices are often rotated. That only works when width equals depth, and footprints here are often 2 by 1 or 3 by 2. Building a new grid of the swapped size and copying each cell across is simpler and always correct. A small private helper builds a grid of `ScriptableArray` rows, each sized through the same `ListFunc.ResizeArray(ref ..., d, true)` call that `Resize` uses, so new storage is made exactly as it is today. I copy cells as `filledTiles[x].array[z]` into the new rows' `.array`. That leaves the element type to whatever `ScriptableArray` declares.

I also considered routing rotation through `Resize(depth, width)` and then permuting. But `Resize` clamps `center` and pads with fresh cells. The permutation would then have to run over a grid that is already the new shape while still reading the old one, so a separate grid is cleaner.

Mirroring is the same idea without the size swap. With the width flag set, x goes to width - 1 - x, and with the depth flag set, z goes to depth - 1 - z. The center follows the same flags. If neither flag is set the method returns at once. Two flags in one call, instead of two methods, let a caller do a point reflection in one pass. Mirroring both axes equals two quarter turns, which is also a useful check for a test.

Before touching the grid, both operations call `SetSize(width, depth)`. That method already calls `ValidateFilledArray` and resizes whenever the stored size and the real array shape disagree. A freshly enabled asset holds a single empty `ScriptableArray`, so `filledTiles[0].Length` is 0 while `depth` is 1. After `SetSize` the array is exactly `width` by `depth` and the copy loops cannot index out of range. The same call lifts a `width` or `depth` below 1 to 1, because `Resize` clamps them.

For `center` I apply the same map as for tiles: (cx, cz) becomes (cz, w - 1 - cx) on a rotation. I do not clamp it. `GuessFilledTileSettings` assigns `center` after `SetSize`, so it is not guaranteed to be inside the grid. A pure geometric map keeps it consistent with the tiles either way, where clamping would silently move the pivot. If it was inside the grid before, it stays inside, because the map is a bijection on indices.

Take the guessed 2-by-1 footprint from a (2, 1, 1) bound with an untransformed object. Today that gives `width` 2, `depth` 1, `center` (1, 0), and both tiles filled. Under the present code, the only way to get a 1-by-2 piece is to guess again from a turned transform, which resets the flags. With one quarter turn, `width` becomes 1 and `depth` becomes 2, and `center` becomes (0, 2 - 1 - 1), which is (0, 0). The new row 0 holds the old tile (1, 0) at z 0 and the old tile (0, 0) at z 1.

Now take a 3-by-2 grid where only tile (0, 0) is cleared. After one turn the grid is 2 wide and 3 deep, and the cleared cell sits at (0, 2). After four turns, or a call with -4, the grid and center match the original exactly. Mirroring it along width moves the hole to (2, 0) and keeps the size at 3 by 2.

Tests should pin several things. Odd turns swap `width` and `depth` and `filledTiles.Length` with `filledTiles[0].Length`. Four turns and -4 turns are the identity. One turn and -3 turns agree. A yaw of 90 degrees gives the same result as one quarter turn, and 44 degrees gives no change. Mirroring both axes equals two turns. The cleared cell lands where the formulas above say. Existing behaviour of `SetSize`, `Resize` and `GuessFilledTileSettings` is not touched, so the current assertions on sizes and center keep holding. I also note in the `filledTiles` comment that it is indexed [x][z], since the new methods depend on that.

@@ -29,7 +29,7 @@
 	public int width = 1;						// size x
 	public int depth = 1;						// size y
 	[SerializeField]
-	public ScriptableArray[] filledTiles;		// for special filling - 2d array of bool flags
+	public ScriptableArray[] filledTiles;		// for special filling - 2d array of bool flags, indexed [x][z]
 
 	public void SetSize(int w, int d)
 	{
@@ -40,6 +40,33 @@
 		{
 			Resize(w, d);
 		}
+	}
+
+	/// <summary>
+	/// Turns the footprint clockwise (seen from above, x to the right, z forward) by the given
+	/// number of quarter turns, matching a positive yaw. Negative values turn counter-clockwise.
+	/// Width and depth swap on odd turns and the center tile follows the grid.
+	/// </summary>
+	public void RotateFootprint(int quarterTurns)
+	{
+		int turns = ((quarterTurns % 4) + 4) % 4;
+		if (turns == 0)
+		{
+			return;
+		}
+		SetSize(width, depth);
+		for (int i = 0; i < turns; i++)
+		{
+			RotateFootprintOnce();
+		}
+	}
+
+	/// <summary>
+	/// Rounds a yaw angle in degrees to the nearest quarter turn and rotates the footprint by it.
+	/// </summary>
+	public void RotateFootprintByAngle(float yawDegrees)
+	{
+		RotateFootprint(Mathf.RoundToInt(yawDegrees / 90f));
 	}
 
 	/// <summary>
@@ -56,12 +83,47 @@
 		return width > 1 || depth > 1;
 	}
 
+	/// <summary>
+	/// Flips the footprint along x and/or z. The size stays, the center tile is mirrored with it.
+	/// </summary>
+	public void MirrorFootprint(bool mirrorWidth, bool mirrorDepth)
+	{
+		if (!mirrorWidth && !mirrorDepth)
+		{
+			return;
+		}
+		SetSize(width, depth);
+		ScriptableArray[] mirrored = CreateGrid(width, depth);
+		for (int x = 0; x < width; x++)
+		{
+			int nx = mirrorWidth ? width - 1 - x : x;
+			for (int z = 0; z < depth; z++)
+			{
+				int nz = mirrorDepth ? depth - 1 - z : z;
+				mirrored[nx].array[nz] = filledTiles[x].array[z];
+			}
+		}
+		filledTiles = mirrored;
+		center = new Vector2(mirrorWidth ? width - 1 - center.x : center.x, mirrorDepth ? depth - 1 - center.y : center.y);
+	}
+
 	private void ValidateFilledArray(bool reset = false)
 	{
 		if (filledTiles == null || reset)
 		{
 			filledTiles = new ScriptableArray[]{ new ScriptableArray() };
 		}
+	}
+
+	private ScriptableArray[] CreateGrid(int w, int d)
+	{
+		ScriptableArray[] grid = new ScriptableArray[w];
+		for (int x = 0; x < w; x++)
+		{
+			grid[x] = new ScriptableArray();
+			ListFunc.ResizeArray(ref grid[x].array, d, true);
+		}
+		return grid;
 	}
 
 	public void GuessFilledTileSettings(UnityEngine.Bounds meshBounds, Transform transform)
@@ -103,4 +165,23 @@
 		depth = d;
 		center = new Vector2(Mathf.Clamp(center.x, 0, width - 1), Mathf.Clamp(center.y, 0, depth - 1));
 	}
+
+	private void RotateFootprintOnce()
+	{
+		int w = width;
+		int d = depth;
+		// Old tile (x, z) lands on (z, w - 1 - x); the new grid is d wide and w deep.
+		ScriptableArray[] rotated = CreateGrid(d, w);
+		for (int x = 0; x < w; x++)
+		{
+			for (int z = 0; z < d; z++)
+			{
+				rotated[z].array[w - 1 - x] = filledTiles[x].array[z];
+			}
+		}
+		filledTiles = rotated;
+		width = d;
+		depth = w;
+		center = new Vector2(center.y, w - 1 - center.x);
+	}
 }
